Reading all trusted certificates out of a JavaKeyStore takes a loop today: read NumTrustedCerts, then call GetTrustedCert for each index. The lock is taken per lookup and not at all for the count, so another thread calling RemoveEntry midway can make the count and the certificates disagree. Callers need a single call that returns all trusted certificates, in index order, as they stand at one moment. An empty store should give an empty result. If there is no usable native object, or any lookup fails, the result should be null, never a partial list. Existing members keep working as they do.

The key store gives trusted certificates out one at a time. A caller who wants all of them reads NumTrustedCerts and loops over GetTrustedCert. Each part is fine alone, but nothing ties them together. The NumTrustedCerts getter goes straight to m_impl without entering the monitor, while GetTrustedCert enters m_lockImpl for its own call only. RemoveEntry enters the same monitor, so it can run in any gap between two steps of the loop.

Take a store with three trusted certificates. Thread A reads a count of 3 and fetches index 0. Thread B then removes the first trusted entry. If the native side closes up the indexes, which it probably does, A's request for index 1 now returns what used to be at index 2, and its request for index 2 finds nothing and probably comes back null. A ends up with two certificates and a null, and has silently missed one that is still in the store. The caller cannot close this gap from outside, because m_lockImpl is private.

So the class itself has to offer the whole read as one operation. I am adding GetTrustedCerts, which enters the monitor once, asks the bridge for the count, fetches every index and leaves the monitor at the end. For the same store, it returns an array of length 3 as long as each lookup succeeds, and thread B's RemoveEntry waits until the array is complete. If B gets in first, A receives the two that remain. Either way the count and the contents belong to the same moment.

One alternative is to make the NumTrustedCerts getter take the lock. That does not help, since the lock would be released before the first lookup. Another is a lazy enumerator, but it would either hold the monitor while caller code runs between items, or release it and bring the same race back. Exposing the lock would push the discipline onto every caller. An array built inside the lock avoids all of that, at the price of holding the monitor for the count and as many native lookups as there are certificates, and I think that is acceptable for a key store.

The new method keeps the convention the class comment describes: it checks the magic field, clears inUse before the native work and sets it again only on success. Success here means the whole list, so inUse goes back to 1 after the loop, not after each lookup. An empty store is a success as well: the count is 0, the loop does not run, and the caller gets an array of length 0 with inUse at 1. That keeps "no certificates" distinct from null, which means no usable native object or a failed lookup.

If a lookup returns a null pointer partway through, I return null for the whole call. A shorter array, or one with null slots, would look like a valid answer and hide the failure. Wrappers already created for earlier indexes are simply dropped, and their finalizers probably release the native references. That should be confirmed in Cert, along with the assumption that trusted certificate indexes start at 0.

I leave the monitor in a finally block instead of repeating Monitor.Exit before each return. This method allocates an array and makes a whole series of native calls and wrappers while it holds the lock. An exception anywhere in there would otherwise leave the monitor held, and the next RemoveEntry from another thread would block for good. The comments on NumTrustedCerts and GetTrustedCert should also say what each one guarantees and point to the combined call, because the loop is what people will write first.

A test should load a store with several trusted certificates and check that the array length equals NumTrustedCerts and that each element matches GetTrustedCert at the same index. It should also pin the empty store to a zero-length array, not null. A stress test with one thread removing entries while another calls GetTrustedCerts should never see a null element in a returned array.

@@ -3,7 +3,9 @@
  * reference on the native pointer. The properties forward straight to Bridge calls and fall back
  * to 0 or false when no native object is held. The entry methods do more: they hold m_lockImpl,
  * check the object's magic field, and clear inUse before the native call, setting it again only on
- * success. Any returned native pointer is wrapped in a new managed object. Dispose routes to
+ * success. Any returned native pointer is wrapped in a new managed object. GetTrustedCerts makes
+ * all of its native calls under one hold of the lock, so its count and lookups agree. Dispose
+ * routes to
  * DestroyImpl or FinalizeImpl depending on whether disposal is explicit.
  */
 using System;
@@ -95,6 +97,10 @@
 	 }
 	  
 	 // PROPERTY: NumTrustedCerts
+	 /// <summary>
+	 /// Number of trusted certificates at the moment of the call, read without m_lockImpl; it can be
+	 /// out of date by the next call. Use GetTrustedCerts to read them all consistently.
+	 /// </summary>
 	 unsafe public int NumTrustedCerts {
 	  get {
 	   ClsJavaKeyStore *impl = m_impl;
@@ -155,6 +161,10 @@
 	 }
 	  
 	 // METHOD: GetTrustedCert
+	 /// <summary>
+	 /// Looks up a single trusted certificate. The lock covers this one call only, so a RemoveEntry
+	 /// on another thread can run between two lookups; GetTrustedCerts does not have that gap.
+	 /// </summary>
 	 unsafe public Cert GetTrustedCert(int index)
 	 {
 	  System.Threading.Monitor.Enter(m_lockImpl);
@@ -171,6 +181,35 @@
 	  return __rc;
 	 }
 	  
+	 // METHOD: GetTrustedCerts
+	 /// <summary>
+	 /// Returns every trusted certificate in index order, with the count and all the lookups made
+	 /// under one hold of m_lockImpl. An empty store gives an empty array; null means that there is
+	 /// no usable native object or that a lookup failed, and a partial list is never returned.
+	 /// </summary>
+	 unsafe public Cert[] GetTrustedCerts()
+	 {
+	  System.Threading.Monitor.Enter(m_lockImpl);
+	  try {
+	   ClsJavaKeyStore *impl = m_impl;
+	   if (impl == null) { return null; }
+	   if (impl->magic != -1726921558) { return null; }
+	   // inUse goes back to 1 only once the whole list has been read.
+	   impl->inUse = 0;
+	   int count = Bridge.CkJavaKeyStore_getNumTrustedCerts(impl);
+	   Cert[] certs = new Cert[count];
+	   for (int i = 0; i < count; i++) {
+	    ClsCert *cert = Bridge.CkJavaKeyStore_GetTrustedCert(impl,i);
+	    if (cert == null) { return null; }
+	    certs[i] = new Cert((void *)cert);
+	   }
+	   impl->inUse = 1;
+	   return certs;
+	  } finally {
+	   System.Threading.Monitor.Exit(m_lockImpl);
+	  }
+	 }
+	  
 	 // METHOD: RemoveEntry
 	 unsafe public bool RemoveEntry(int entryType, int index)
 	 {
